When Mexc answers a REST call with an error status, the caller should learn what the exchange said. Today that depends on the result type requested: if the error body does not fit that type, as with an error object where a list is expected, the caller gets "Failed to map response" and no API error. Failed responses should always carry the API error code and message, with the response body as the exception text, whatever type was requested. A failed response with an empty body should report the existing "Unsuccessful response with no content" error. Successful calls, string results and unreadable error bodies should behave as they do now.

The order of work after the body is buffered is what goes wrong. For any result type other than string, the present code deserializes the bytes to T first and only then looks at IsSuccessStatusCode. The second read, as MexcRestResponse, happens only if the first one succeeded. So the route to the API error runs through a successful mapping to a type that has nothing to do with errors.

Whether a caller sees the exchange's error therefore depends on the shape of T. If T is an object type, an error object will often map to it with its fields left at defaults, the status check follows, and the proper exception is built. If T is a list or an array, the parser meets an object where it wants an array and throws, and the catch turns that into a mapping failure with no ApiException. The same rejected request reads as an API refusal in one call and as a malformed response in another.

Take a call for a list answered with status 400 and a body holding code -1121 and the text "Invalid symbol." Under the present lines, Deserialize<T> most likely throws JsonParserException, and the caller receives a DefaultRestException saying "Failed to map response from" plus the URI, with the body tucked away under ResponseContent in Data. With the status consulted first, the same bytes go straight to MexcRestResponse. The exception text is then the body itself, and ApiException carries whatever ErrorMessage and ErrorCode hold, which should be "Invalid symbol." and -1121.

The remedy is to let the status pick the target type: T on success, MexcRestResponse otherwise, and never both. I considered keeping the order and adding a fallback in the catch that retries the bytes as an error response. That would still parse every error body against an irrelevant type, would rely on an exception for an ordinary outcome, and would miss any exception type outside the three the filter names, since those escape before a fallback could run. Branching on the status removes the dependency on T altogether.

Both reads still need the same protection, because a success body can fail to map to T and an error body can fail to map to MexcRestResponse. I do not want two copies of the catch with its status code, headers and ResponseContent, so a small generic method, MapBody, does the deserializing and the wrapping for whichever type is asked of it. The filter, the message and the three pieces of diagnostic data move there as they are. An HTML page from a gateway with status 502 consequently still gives the mapping failure, with the page under ResponseContent, which is the right answer when there is no API error to read.

The empty body deserves its own branch. The code already has a placeholder, "Unsuccessful response with no content" with code -1, but it is reached only when apiResponse is null after a parse, so in practice by a literal null body. Zero bytes go to the deserializer today and probably come back as a parser exception, which means the text written for no content does not cover actual lack of content. With the length checked first, a 503 carrying zero bytes leaves apiResponse null and lands on the placeholder. A body made only of whitespace is not empty by this test and still goes to the parser.

There are consequences a caller can notice. Code that recognises these failures by the "Failed to map response" text, or that reads ResponseContent from Data, will find neither for an error body that now reads properly; the body is in the exception text instead, as it already is for API errors that get through. For an empty failed response the text becomes an empty string and the URI is no longer in it, though the placeholder, status code and headers are there. The exception type stays DefaultRestException throughout, so existing catch clauses keep matching.

String results sit ahead of all this and return the raw text for any status. I leave that alone, since callers asking for a string probably inspect the body themselves. The spot and futures market data providers and the spot user connection construct this service directly, and nothing about the constructors or the public send methods changes for them.

A few comments describe the old behaviour and have to follow the code. The one on buffering says the body may be deserialized twice, which stops being so; the one on the placeholder mentions only the literal null body; and the summary at the top of the file should say that the status decides what the body is mapped to.

Tests should feed a stub message handler through HttpClient. The key case requests a list, answers 400 with an error object, and asserts on ApiException and StatusCode. Beside it belong an object result type with the same body, an empty 503 expecting code -1, an HTML 502 expecting the mapping failure with ResponseContent, and a 200 whose body does not fit T, which must still be a mapping failure.

@@ -3,7 +3,8 @@
  * typed results or exceptions. Public calls append an optional query string. Signed calls add
  * recvWindow and timestamp, sign the normalized query with the signature service and append the
  * signature. Both paths then go through SendRequest, which adds the headers, attaches JSON content
- * and maps the body. Signed calls need the constructor that supplies an API key and a signature
+ * and, unless a string is asked for, maps the body: to the requested type on a successful status, to
+ * an API error otherwise. Signed calls need the constructor that supplies an API key and a signature
  * service. Dispose marks the service as disposed and disposes the client it was given.
  */
 using System;
@@ -172,10 +173,9 @@
             using var httpResponse = await httpClient.SendAsync(httpRequest, token).ConfigureAwait(false);
             using var httpContent = httpResponse.Content;
             
-            // The whole body is buffered once so it can be deserialized twice and copied into
+            // The whole body is buffered once so it can be both deserialized and copied into
             // exceptions.
             var bytes = await httpContent.ReadAsByteArrayAsync(token).ConfigureAwait(false);
-            MexcRestResponse apiResponse = null;
             // string results bypass JSON mapping and the status check, returning the raw body even
             // for error statuses.
             if (typeof(T) == typeof(string))
@@ -183,18 +183,55 @@
                 return (T) (object) Encoding.UTF8.GetString(bytes);                   
             }
             
+            // The status decides what the body is read as. An error body is never mapped to T, so
+            // the API error reaches the caller whatever result type was requested.
+            if (httpResponse.IsSuccessStatusCode)
+            {
+                return MapBody<T>(requestUri, httpResponse, bytes);
+            }
+
+            // An empty body has nothing to parse and is reported as missing content below.
+            var apiResponse = bytes.Length > 0
+                ? MapBody<MexcRestResponse>(requestUri, httpResponse, bytes)
+                : null;
+            
+            var responseText = Encoding.UTF8.GetString(bytes);
+            var restException = new DefaultRestException(responseText);
+            // A null apiResponse, from an empty body or a literal null one, gets a placeholder API
+            // error with code -1.
+            if (apiResponse == null)
+            {
+                restException.ApiException = new DefaultApiException("Unsuccessful response with no content", -1);
+            }
+            else
+            {
+                try
+                {
+                    restException.ApiException = new DefaultApiException(apiResponse.ErrorMessage ?? string.Empty, apiResponse.ErrorCode);
+                }
+                catch (JsonParserException ex)
+                {
+                    // If building the API error throws a parser exception, the rest exception is
+                    // replaced by one wrapping it, without an ApiException.
+                    restException = new DefaultRestException(responseText, ex);
+                }
+            }
+            restException.StatusCode = (int) httpResponse.StatusCode;
+            // Only response headers are copied; content headers are not included.
+            restException.Headers = httpResponse.Headers.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
+
+            throw restException;
+        }
+
+        /// <summary>
+        /// Deserializes a buffered body to the given type and reports a body that does not fit it
+        /// as a DefaultRestException.
+        /// </summary>
+        private static TBody MapBody<TBody>(string requestUri, HttpResponseMessage httpResponse, byte[] bytes)
+        {
             try
             {
-                // The body is first mapped to T even on an error status, so a body that cannot map
-                // to T surfaces as a mapping exception rather than as the API error.
-                var result = JsonSerializer.Generic.Utf8.Deserialize<T>(bytes);
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    return result;
-                }
-                // On a failed status with a body that mapped to T, the body is read again as
-                // MexcRestResponse to get the error code and message.
-                apiResponse = JsonSerializer.Generic.Utf8.Deserialize<MexcRestResponse>(bytes);
+                return JsonSerializer.Generic.Utf8.Deserialize<TBody>(bytes);
             }
             catch (Exception ex) when (ex is InvalidOperationException or JsonParserException or InvalidCastException)
             {
@@ -207,33 +244,6 @@
                     Data = {{"ResponseContent", Encoding.UTF8.GetString(bytes)}}
                 };
             }
-            
-            var responseText = Encoding.UTF8.GetString(bytes);
-            var restException = new DefaultRestException(responseText);
-            // A null apiResponse, such as from a literal null body, gets a placeholder API error
-            // with code -1.
-            if (apiResponse == null)
-            {
-                restException.ApiException = new DefaultApiException("Unsuccessful response with no content", -1);
-            }
-            else
-            {
-                try
-                {
-                    restException.ApiException = new DefaultApiException(apiResponse.ErrorMessage ?? string.Empty, apiResponse.ErrorCode);
-                }
-                catch (JsonParserException ex)
-                {
-                    // If building the API error throws a parser exception, the rest exception is
-                    // replaced by one wrapping it, without an ApiException.
-                    restException = new DefaultRestException(responseText, ex);
-                }
-            }
-            restException.StatusCode = (int) httpResponse.StatusCode;
-            // Only response headers are copied; content headers are not included.
-            restException.Headers = httpResponse.Headers.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
-
-            throw restException;
         }
     }
 }
